A set-location-information request is encoded with every optional element whose field is set. When one destination does not accept, say, extensions or replaceMode, the only way to leave that element out is to null the field. That loses the value for the next destination, and for anyone still reading the object. A caller should be able to mark locationInfo, replaceMode or extensions as not to be sent while the field keeps its value, and to undo that. The choice should survive Init and Decode. An attempt to hold back device must be refused, and the printed tree should say which set elements will not be sent. With nothing marked, encoding and printing stay as they are.

Encode decides on each optional element by one test only: extensions, replaceMode and locationInfo are each written when their field is not null. So the field does two jobs at once. It holds the value, and it is also the switch that puts the value into the output.

That is awkward as soon as one request object serves more than one destination. A caller that wants the same request with extensions for one switch and without them for another has to save the field, null it, encode and put it back. If the encoding throws in between and the caller has no finally block, the value is gone. Anything else that reads the object in the meantime sees a request with no extensions.

What I want is a second condition beside the null test: the element is set, and the caller has not asked for it to be withheld. The field then stays what it is, a value, and the choice about sending it lives elsewhere in the object.

The first alternative is an extra parameter on Encode. But Encode is an override with a fixed signature, taking the buffer and explicitTagging, and this argument is probably encoded by an enclosing message type that calls that signature. A parameter on an overload would never be reached from there. State on the object works no matter who makes the call, so I keep the choice on the object.

The second question is how a caller names an element. The class already numbers its elements for its indexed accessors, with locationInfo, replaceMode and extensions at 1, 2 and 3. I reuse those numbers rather than bring in a second scheme, and give the three optional ones named constants so that calling code does not carry bare digits. Internally one int holds a bit per index, and its initial value of 0 means nothing is withheld.

device is different, because the header comment says it is the only required element. A request without it is one that this class's own Decode throws on. So SetElementWithheld accepts only indexes 1 to 3 and throws ArgumentOutOfRangeException for 0, as for any other number. Ignoring the call silently would leave the caller believing that device is held back when it is still sent.

The query method needs the same range check, for a less obvious reason. In C# a shift count on an int is masked to its low five bits, so 1 << 35 equals 1 << 3. Without the check, IsElementWithheld(35) would answer true whenever extensions is withheld. With the check first, it answers false for 35, for 0 and for negative numbers. A question about an element that cannot be withheld has an honest answer, so I return false there and do not throw.

Here is an example with all four fields set, where the elements encode to 10 octets for device, 20 for locationInfo, 3 for replaceMode and 15 for extensions. Under the present lines extensions adds 15 to encodedLength, replaceMode 3 and locationInfo 20, and device brings the content to 48 before the SEQUENCE header. With extensions withheld, the new condition is false, nothing is added for it, and the content comes to 33. The extensions field still refers to the same object, and clearing the mark makes the next Encode produce 48 again.

The events follow the same path. StartElement sits inside each conditional block, so a withheld element raises no start event, exactly as an absent one raises none today. I think that is right: a listener on the encode side hears about what is written, and this element is not written.

Init needs a decision. It nulls the fields, and the header comment says that Decode resets the fields before reading. If the reset also dropped the withheld marks, a relay that reuses one object to decode a request and encode it onward would have to set them again after every Decode. The marks describe how the object is sent and not what the message says, so Init leaves them alone, and I say so in a comment above it. Decoding itself does not consult the marks: an element present in the input is still read into its field.

Because Init does not clear the marks, an object kept for reuse needs another way back to its starting behaviour. SetElementWithheld with false undoes one mark, and ClearWithheldElements undoes all three. That spares a caller from having to know which marks an earlier user of the object has set.

Print has to be honest about this too. It lists each set field, and if that were all, a tree printed just before sending would show extensions that never reach the switch. Hiding the field would be wrong the other way, since the value is still there. I therefore keep the listing and add, ahead of the closing line, one line for each element that is both set and withheld, one level in. For extensions it is two hyphens, the element's name and the words "is withheld from encoding". A mark on a null field prints nothing, because that element would not be sent anyway.

Combinations deserve a thought. Withholding locationInfo while replaceMode stays set gives a request that carries a replace mode but no location. The present conditions already allow that when locationInfo is null, since each element is tested on its own, so I add no cross-check. Whether a given switch accepts it still has to be settled with that switch. The order of the remaining elements does not change, because the blocks keep their places.

A test should pin down that an object with no marks encodes to the same octets as one built the same way and never touched by the new methods. It should then withhold each optional element in turn, compare the octets with those of a request whose field is null, and check that the field is still set afterwards. Beyond that I want index 0 and index 4 refused by SetElementWithheld, index 35 answered with false while extensions is withheld, a mark that outlives Init, and a printed tree that gains its extra line only when the field is set.

@@ -2,9 +2,11 @@
  * Holds the arguments of a set-location-information request as a BER SEQUENCE of four elements, of
  * which only device is required; locationInfo, replaceMode and extensions are optional. Decode
  * resets the fields, then reads the elements in field order and throws only when device is
- * missing. Encode writes them back to front before adding the SEQUENCE header. Each element step
- * is reported to the buffer's event dispatcher under the name GetElementName gives it, and Print
- * lists the set fields as an indented tree.
+ * missing. Encode writes them back to front before adding the SEQUENCE header. An optional element
+ * can be withheld: its field keeps its value, but Encode treats the element as absent until it is
+ * released again. Each element step is reported to the buffer's event dispatcher under the name
+ * GetElementName gives it, and Print lists the set fields as an indented tree, followed by a line
+ * for each set field that is withheld.
  */
 using System;
 using System.IO;
@@ -52,6 +54,11 @@
 			get { return i.tv(-157261953); }
 		}
 
+		/// <summary>
+		/// Sets the four elements to null. Which elements are withheld is a choice about sending and
+		/// not part of the message, so it is kept here and therefore also across Decode; use
+		/// ClearWithheldElements to reset it.
+		/// </summary>
 		public void Init()
 		{
 			device = null;
@@ -85,6 +92,61 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Chooses whether Encode leaves out an optional element although its field is set. The
+		/// index is LOCATION_INFO_INDEX, REPLACE_MODE_INDEX or EXTENSIONS_INDEX. The field itself is
+		/// not touched, so passing false later sends the element again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is that of device, which is required, or of no element at all.
+		/// </exception>
+		public void SetElementWithheld(int index, bool withheld)
+		{
+			if (!IsOptionalElement(index)) {
+				throw new ArgumentOutOfRangeException("index", index, 
+					"Only an optional element can be withheld.");
+			}
+
+			if (withheld) {
+				withheldElements |= (1 << index);
+			}
+			else {
+				withheldElements &= ~(1 << index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Encode leaves out the element at this index even when its field is set.
+		/// Always false for device and for an index that belongs to no element.
+		/// </summary>
+		public bool IsElementWithheld(int index)
+		{
+			// The range is checked first because a shift count wraps at 32, which would let an
+			// index such as 35 read the bit of extensions.
+			return IsOptionalElement(index) && 
+				(withheldElements & (1 << index)) != 0;
+		}
+
+		/// <summary>
+		/// Releases all withheld elements, so that Encode writes every set field again.
+		/// </summary>
+		public void ClearWithheldElements()
+		{
+			withheldElements = 0;
+		}
+
+		private static bool IsOptionalElement(int index)
+		{
+			switch (index) {
+				case LOCATION_INFO_INDEX:
+				case REPLACE_MODE_INDEX:
+				case EXTENSIONS_INDEX:
+					return true;
+				default: return false;
+			}
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int totalLength = (explicitTagging)
@@ -149,11 +211,12 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			// Encoding runs in reverse field order with the header last, so the output reads
-			// device, locationInfo, replaceMode, extensions.
+			// device, locationInfo, replaceMode, extensions. A withheld element is passed over
+			// like an absent one: it adds no length and raises no events.
 			int encodedLength = 0, len = 0;
 
 			// Encode extensions
-			if (extensions != null) {
+			if (extensions != null && !IsElementWithheld(EXTENSIONS_INDEX)) {
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157218067), -1);
 				len= extensions.Encode(buffer, true);
 				encodedLength += len;
@@ -161,7 +224,7 @@
 			}
 
 			// Encode replaceMode
-			if (replaceMode != null) {
+			if (replaceMode != null && !IsElementWithheld(REPLACE_MODE_INDEX)) {
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157262054), -1);
 				len= replaceMode.Encode(buffer, true);
 				encodedLength += len;
@@ -169,7 +232,7 @@
 			}
 
 			// Encode locationInfo
-			if (locationInfo != null) {
+			if (locationInfo != null && !IsElementWithheld(LOCATION_INFO_INDEX)) {
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157209305), -1);
 				len= locationInfo.Encode(buffer, true);
 				encodedLength += len;
@@ -216,6 +279,16 @@
 				extensions.Print (_out, i.tv(-157218067), _level+1);
 			}
 
+			// Name the elements listed above that Encode will leave out, so that the tree is not
+			// mistaken for what is sent.
+			for (int index = LOCATION_INFO_INDEX; index <= EXTENSIONS_INDEX; index++) {
+				if (GetElementValue(index) != null && IsElementWithheld(index)) {
+					Indent (_out, _level+1);
+					_out.WriteLine("-- " + GetElementName(index) + 
+						" is withheld from encoding");
+				}
+			}
+
 			Indent (_out, _level);
 			_out.WriteLine(i.tv(-157220240));
 		}
@@ -224,5 +297,15 @@
 		public LocationInfo locationInfo;
 		public ReplaceMode replaceMode;
 		public CSTACommonArguments extensions;
+
+		/// <summary>
+		/// Indexes of the optional elements, numbered as in GetElementValue and GetElementName.
+		/// </summary>
+		public const int LOCATION_INFO_INDEX = 1;
+		public const int REPLACE_MODE_INDEX = 2;
+		public const int EXTENSIONS_INDEX = 3;
+
+		// One bit per element index; a set bit keeps that element out of Encode.
+		private int withheldElements = 0;
 }
 }
